The flashlight tests only ever press F, so nothing checks that another key leaves the lamp alone, or that a key named in the settings, such as G, is the one obeyed. The settings test checks a single press. A plug-in that only ever turns the lamp off would pass it. Nothing checks that a second gun put in your hands while your lamp is off comes up dark. Nor does anything check that the lens and the enemy's lamp are right once yours is back on. These cases should be covered so the key handling and the per-player switch cannot quietly regress.

The shared test drives the lamp through a `Press()` helper that always sends `Key.F` and then runs one frame. Every press in the shared host goes through it, so the suite never shows what happens when some other key is pressed. A plug-in that switched the lamp on any key at all would pass. Letting the helper take a key and default it to F keeps every existing `Press()` call meaning exactly what it means now. It also lets a new case send G and check that nothing moves. I update the helper's summary to say the key is F unless a test asks for another.

The end of the big test has a gap too. After the last `Press()` it asserts only `lamp.enabled` about the lamps. The first press is checked to turn off both the light and the lens object beside it, but the way back is not checked for the lens. The test also checks that the enemy's lamp is lit while yours is off. It does not check that turning yours back on leaves theirs alone. Two asserts after that press close both gaps: `lens.gameObject.activeSelf` is true again, and `theirs.enabled` is still true.

A whole behaviour is also untested. `GunLight.LocalOff` is a static flag, and the comments describe it as the state of the lamp in your hands. It is not the state of one particular gun. So a gun given to you while the flag is set should take the flag on its first frame and start dark. The existing test only ever gives you one gun. I add a separate fact with its own local player at a fresh position, (70, 0, 50), so it does not sit on top of the other test's players. It gives that player an MG_Viper and checks the lamp is lit after a frame. Then it presses G and checks that both the lamp and `LocalOff` are unchanged. Then it presses F and checks `LocalOff` is set. Then it gives an MG_SlugGun and runs a frame, and the new lamp must be off. One more F press must light it.

I make no claims about the first gun once the second is given. Whether `Game.Give` replaces the held gun or adds a second one is not something this test should depend on. The new fact resets `LocalOff` in `finally` and destroys its player, the same way the existing test does, so later tests still start with lamps lit.

Pressing G in the shared host rests on the host's settings leaving the flashlight key at F. That is probably so, since the existing test gets its toggles from F with no settings file of its own.

The theory is the other half. Today it takes a setting and a boolean and always presses F. Only two settings are tried: "Nonsense", which must fall back to F, and "None", which must unbind the key. A real key name is never tried. A plug-in that ignored the setting entirely and always used F would pass the "Nonsense" row. It would fail "None" only if it happened not to special-case that word. I add the pressed key as a second string parameter. The existing rows become ("Nonsense", "F", true) and ("None", "F", false). Two new rows, ("G", "G", true) and ("G", "F", false), pin that a named key is heeded and that F stops working once another key is chosen.

The key is parsed with `Enum.Parse` against the fresh copy's `UnityEngine.InputSystem.Key` type, as the current code already does for F. That is needed because the fresh copy's enum is a different type from the host's. The test name no longer covers what the theory checks, so I rename it to mention that any other name is obeyed. Nothing else refers to a test method by name.

The folder for each case is named "key-" plus the setting. With two rows sharing the setting "G", both would write into the same folder. xUnit runs the cases of one class one after another, so it would probably still work. But it leaves the two cases tied to one file for no reason. Putting the pressed key into the folder name too gives "key-G-G" and "key-G-F", one folder per case. They still sit under `host.Dir`, so the existing comment about cleanup stays true.

The single-press check has its own weakness. It proves that one press sets `LocalOff` when `toggles` is true, but not that the key switches the lamp. A press that only ever turned the lamp off would satisfy it. I wrap the reflective press and frame in a local function and call it twice. After the first press `LocalOff` must equal `toggles`, as now. After the second it must be false in every row. If the first press took, the second brings the lamp back. If the first did nothing, the second does nothing too. The `FieldInfo` for `LocalOff` is looked up once and reused.

Taking the examples with their values: for setting "Nonsense" and key F, the present lines press once and expect `LocalOff` to be true. The new lines expect true after the first press and false after the second. For setting "G" and key F, the present lines cannot express the case at all. The new lines expect false after both presses, because the plug-in's binding is G and F means nothing to it. For setting "G" and key G, the expected values are true and then false.

I keep the existing comments true. The fresh-context comment about `Keyboard.current` now speaks of presses in the plural, since there are two. The comment before the first assert now explains the G rows alongside the fallback and None cases.

Edge cases I am leaving alone: the fresh load context is never unloaded, and whitespace or lowercase spellings of key names in the settings file are not tried. Both are separate questions from what these cases pin down. Nothing here drops or loosens an existing check. Every assert that stands today stands unchanged, and the new ones only add to them.

@@ -22,11 +22,12 @@
     public FlashlightTests(Host host) { this.host = host; }
 
     /// <summary>
-    /// The frame after the press is when the plug-in gets the chance to see the key.
+    /// The frame after the press is when the plug-in gets the chance to see the key. The key is F
+    /// unless a test asks for another.
     /// </summary>
-    static void Press()
+    static void Press(Key key = Key.F)
     {
-        Keyboard.current.Press(Key.F);
+        Keyboard.current.Press(key);
         Engine.RunFrames(1);
     }
 
@@ -71,6 +72,9 @@
 
             Press();
             Assert.True(lamp.enabled);
+            // Switching back on brings the lens back too, and leaves the enemy's lamp as it was.
+            Assert.True(lens.gameObject.activeSelf);
+            Assert.True(theirs.enabled);
             Assert.Null(Guns.ById("MG_HandCannon").Template.GetComponentInChildren<Light>(true));
         }
         finally
@@ -78,6 +82,41 @@
             // LocalOff is static, so it is reset here to let later tests start with lamps lit.
             GunLight.LocalOff = false;
             foreach (var go in new[] { you.gameObject, enemy.gameObject, typing, onGround }) UnityEngine.Object.Destroy(go);
+        }
+    }
+
+    [Fact]
+    public void AGunYouTakeWhileTheLampIsOffStaysDarkAndOtherKeysLeaveItAlone()
+    {
+        var you = Game.SpawnPlayer("you", new Vector3(70f, 0f, 50f), 1, true);
+        try
+        {
+            var first = Game.Give(you, Guns.ById("MG_Viper").Template).GetComponentInChildren<Light>(true);
+            Engine.RunFrames(1);
+            Assert.True(first.enabled);
+
+            // A key other than the flashlight key leaves the lamp and LocalOff alone.
+            Press(Key.G);
+            Assert.True(first.enabled);
+            Assert.False(GunLight.LocalOff);
+
+            Press();
+            Assert.True(GunLight.LocalOff);
+
+            // LocalOff belongs to you rather than to one gun, so a second gun put in your hands
+            // takes it on its first frame and comes up dark.
+            var second = Game.Give(you, Guns.ById("MG_SlugGun").Template).GetComponentInChildren<Light>(true);
+            Engine.RunFrames(1);
+            Assert.False(second.enabled);
+
+            Press();
+            Assert.True(second.enabled);
+        }
+        finally
+        {
+            // LocalOff is static, so it is reset here to let later tests start with lamps lit.
+            GunLight.LocalOff = false;
+            UnityEngine.Object.Destroy(you.gameObject);
         }
     }
 
@@ -93,12 +132,15 @@
     }
 
     [Theory]
-    [InlineData("Nonsense", true)]
-    [InlineData("None", false)]
-    public void AnUnknownKeyMeansFAndNoneTurnsTheKeyOff(string setting, bool toggles)
+    [InlineData("Nonsense", "F", true)]
+    [InlineData("None", "F", false)]
+    [InlineData("G", "G", true)]
+    [InlineData("G", "F", false)]
+    public void AnUnknownKeyMeansFNoneTurnsTheKeyOffAndAnyOtherNameIsObeyed(string setting, string pressed, bool toggles)
     {
-        // The folder lies under host.Dir, so the host removes it along with everything else.
-        var dir = Path.Combine(host.Dir, "key-" + setting);
+        // The folder lies under host.Dir, so the host removes it along with everything else. The
+        // pressed key is part of its name so that cases sharing a setting do not share a folder.
+        var dir = Path.Combine(host.Dir, "key-" + setting + "-" + pressed);
         Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
         File.WriteAllText(Path.Combine(dir, "BepInEx", "config", Plugin.Guid + ".cfg"), $"[Looks]\nFlashlightKey = {setting}\n");
         var cwd = Directory.GetCurrentDirectory();
@@ -113,13 +155,24 @@
             var loader = Activator.CreateInstance(stubs.GetType("UnityEngine.GameObject"), "BepInEx_Manager");
             loader.GetType().GetMethod("AddComponent", new[] { typeof(Type) }).Invoke(loader, new object[] { plugin.GetType("MoreGuns.Plugin") });
             var keyboard = stubs.GetType("UnityEngine.InputSystem.Keyboard");
-            // Keyboard.current here is the fresh copy's static, so the shared host never sees this
-            // press.
-            keyboard.GetMethod("Press").Invoke(keyboard.GetProperty("current").GetValue(null), new[] { Enum.Parse(stubs.GetType("UnityEngine.InputSystem.Key"), "F") });
-            stubs.GetType("UnityEngine.Engine").GetMethod("RunFrames").Invoke(null, new object[] { 1 });
-            // An unreadable key falls back to F, so one press sets LocalOff. None leaves the key
+            var key = Enum.Parse(stubs.GetType("UnityEngine.InputSystem.Key"), pressed);
+            var localOff = plugin.GetType("MoreGuns.GunLight").GetField("LocalOff");
+            // Keyboard.current here is the fresh copy's static, so the shared host never sees these
+            // presses.
+            void PressFresh()
+            {
+                keyboard.GetMethod("Press").Invoke(keyboard.GetProperty("current").GetValue(null), new[] { key });
+                stubs.GetType("UnityEngine.Engine").GetMethod("RunFrames").Invoke(null, new object[] { 1 });
+            }
+            PressFresh();
+            // An unreadable key falls back to F, so one press of F sets LocalOff. A key named in the
+            // settings is the only one heeded, so G sets it and F does not. None leaves the key
             // unbound, so LocalOff stays false.
-            Assert.Equal(toggles, (bool)plugin.GetType("MoreGuns.GunLight").GetField("LocalOff").GetValue(null));
+            Assert.Equal(toggles, (bool)localOff.GetValue(null));
+            // The key switches rather than only turning off: a second press brings LocalOff back to
+            // false whether or not the first one took.
+            PressFresh();
+            Assert.False((bool)localOff.GetValue(null));
         }
         finally { Directory.SetCurrentDirectory(cwd); }
     }
